Once clean-tool parameters are stored for a P-axis sensor, an operator cannot get back to the values the sensor itself recommends, because those are only used when nothing is stored yet. Let the operator restore the sensor's defaults from the clean-tool group in the settings, and show the restored values there at once. Stored parameters must stay untouched unless the operator asks for this.

The sensor supplies its own recommended values through GetDefaultParametersCleanToolProcedure, but they reach the storage only when sensorSpecificStorage.CleanToolProcedureParameters is null. After that first fill, the group always shows the stored object. The defaults are still fetched each time the content is built, and some of them are passed to GetUserControl, yet nothing on screen can put them back. Someone who has tuned the parameters badly has to know the original numbers and type them in again.

Suppose the sensor's default idle angle is 30 and the stored parameters hold 42. Today the null check is false, so the group opens with the stored 42 and offers no route to 30. With the new button, opening still shows 42; a click creates fresh parameters from the sensor defaults, stores them, and the group shows those instead. If the storage has no parameters, opening fills them from the defaults exactly as before, and a click merely replaces them with an equivalent fresh set.

I put the button inside the clean-tool group box, below the parameters, because it concerns only those values and the group's visibility binding then covers it too. The alternative of overwriting stored values whenever the group is built would destroy deliberate tuning, so the automatic fill keeps its null condition. Resetting each value in place would need knowledge of the members of CleanToolProcedureParameters, whereas GetDefault already builds a complete set. Since that gives a new object, the control made for the old one would keep editing parameters that are no longer stored. The parameter control therefore sits in a ContentControl whose content is swapped on restore, and the rest of the panel stays as it is.

Order matters in the click handler. I create the defaults and their control before touching the storage, so an exception in either step leaves both the stored values and the displayed control as they were. GetDefault may return null, and in that case the click changes nothing. The click is logged before the work starts, and exceptions go to HandleException with false. There is no confirmation question, so one click discards the tuned values; I accept that because the result is visible immediately in the same group. The button caption is a plain English literal, like the group header beside it. Other code that holds on to the old parameters object would probably miss the replacement, which still has to be checked.

A test should pin down that building the content leaves existing parameters as the same object, that a click stores a set made from the sensor's defaults, and that the displayed control belongs to that new set. A further case should make the creation of the control fail and confirm that the storage still holds the earlier object.

@@ -173,7 +173,8 @@
 			{
 				hasPAxis.GetDefaultParametersCleanToolProcedure(out double idleAngle, out double cleanToolTipOffset, out double cleanPosTolProcedureMaxZ, out double userControlLimit);
 				// Missing parameters are filled from the sensor defaults and written into the
-				// storage, so opening the control changes the stored value.
+				// storage, so opening the control changes the stored value. Parameters that are
+				// already stored are kept until the operator restores the defaults.
 				if (sensorSpecificStorage.CleanToolProcedureParameters == null)
 				{
 					sensorSpecificStorage.CleanToolProcedureParameters = CleanToolProcedureParameters.GetDefault(idleAngle, cleanToolTipOffset, cleanPosTolProcedureMaxZ);
@@ -186,7 +187,7 @@
 					GroupBox groupBox = new GroupBox()
 					{
 						Header = "Parameters for clean tool process",
-						Content = cleanToolProcedureParameters.GetUserControl(idleAngle, cleanToolTipOffset, userControlLimit)
+						Content = GetUIElementCleanToolParameters(sensorSpecificStorage, idleAngle, cleanToolTipOffset, cleanPosTolProcedureMaxZ, userControlLimit)
 					};
 					SensorSpecificPosition cleanPosition = sensorSpecificStorage.CleanPosition;
 					if (cleanPosition != null)
@@ -212,6 +213,42 @@
 			};
 		}
 
+		/// <summary>
+		/// Shows the stored clean-tool parameters, which must not be null, above a button that
+		/// replaces them with the sensor's defaults.
+		/// </summary>
+		private UIElement GetUIElementCleanToolParameters(SensorSpecificStorage sensorSpecificStorage, double idleAngle, double cleanToolTipOffset, double cleanPosTolProcedureMaxZ, double userControlLimit)
+		{
+			ContentControl parametersHost = new ContentControl()
+			{
+				Content = sensorSpecificStorage.CleanToolProcedureParameters.GetUserControl(idleAngle, cleanToolTipOffset, userControlLimit)
+			};
+			Button btnRestoreDefaults = new Button() { Content = "Restore sensor defaults" };
+			btnRestoreDefaults.Click += (sender, e) =>
+			{
+				WELRORA.UtilsManaged45.Utils45.OperatorLogSend(this, nameof(btnRestoreDefaults));
+				try
+				{
+					CleanToolProcedureParameters defaults = CleanToolProcedureParameters.GetDefault(idleAngle, cleanToolTipOffset, cleanPosTolProcedureMaxZ);
+					if (defaults == null)
+						return;
+					// Built before storing, so a failure here leaves the stored parameters alone.
+					var defaultsControl = defaults.GetUserControl(idleAngle, cleanToolTipOffset, userControlLimit);
+					sensorSpecificStorage.CleanToolProcedureParameters = defaults;
+					parametersHost.Content = defaultsControl;
+				}
+				catch (Exception exception)
+				{
+					WELRORA.UtilsManaged.Utils.HandleException(exception, false);
+				}
+			};
+
+			StackPanel stackPanel = new StackPanel();
+			stackPanel.Children.Add(parametersHost);
+			stackPanel.Children.Add(btnRestoreDefaults);
+			return stackPanel;
+		}
+
 		private static UIElement GetReplacementUIElement(string text)
 		{
 			return new UserControl()
